When a unit is already being pulled, every further black hole activation is ignored. That is right when a second, different black hole fires, because the unit should not be yanked between two holes. It is wrong when the same black hole pulses again, for example a lingering hole that re-applies its effect. The pull still expires on the first timer, and the unit is released while the hole that holds it is still active. Callers need a way to let a repeat activation from the same black hole restart the pull with fresh parameters. Today's behaviour must stay the default, and the caller should be told when a refresh happens.

At the moment `Activate` does all its work inside `if (!IsActive)`. It resets `_currentDuration` to zero and stores the black hole id, target, velocity, duration and minimum distance. It sets `IsActive` and adds the unit to the color controller. While a pull is running, any call is a silent no-op. The header comment and the inline comment both state this, so it is deliberate, and for a competing black hole it is the right choice. The gap is the case where the activation comes from the black hole that is already pulling. It is the same source with the same intent, but the timer keeps running, and `OnUpdate` calls `Deactivate` as soon as `_currentDuration >= _totalDuration`.

Take a concrete case. A pull starts with duration 2. After 1.5 seconds the same hole calls `Activate` again with duration 2. Today that call is dropped, `_currentDuration` reaches 2 about half a second later, and the pull stops. The unit walks away from a hole that is still there. With the new option set on that second call, the timer goes back to zero and `_totalDuration` becomes 2 again. The pull now runs roughly two more seconds from the refresh, about 3.5 seconds in total, give or take the one extra frame step that `OnUpdate` already allows.

I want this to be opt-in. The one known caller in `Unit` calls `Activate` with five arguments, and it must keep today's behaviour, so the new control is a trailing optional `bool` that defaults to false. I also match on `_blackHoleId`. A refresh from a different id is still ignored, exactly as now. An alternative would be to let any activation retarget the pull, but that would change the semantics the comments describe and open the door to tug-of-war between holes. I don't want that.

A refresh does not call `_view.AddToColorController()` again. The unit is already registered from the first activation, and adding it twice would probably be wrong for whatever counts those registrations. It also does not reset `_isStoppedByBuilding`. If the unit is standing on a non-walkable building cell, it is still on that cell after the refresh. That flag is already recomputed by `HandleBuildingDestroyed`, and set to true by the building check at the end of every normal pull step, so it should stay where it is.

The refresh does take the new target, velocity, duration and minimum distance. A pulsing hole could in principle report slightly different values, and the caller's latest numbers should win. To avoid writing the same five assignments twice, I move them into a small private helper that both the first activation and the refresh use. The first activation still sets `_blackHoleId` and clears `_isStoppedByBuilding` itself, because those belong only to a fresh start. The order of the assignments has no side effects, so moving them into the helper changes nothing for the first activation.

The caller may want to know that a refresh happened, for instance to restart a sound or a particle. So I add an `OnPullRefreshed` event of the existing `BlackHolePullEvent` type. It defaults to an empty lambda, like `OnPullStopped`, so raising it needs no null check. It fires only when a refresh is actually applied, not when an activation is ignored.

Some edge cases. An inactive pull with the flag set behaves exactly like a normal first activation. The flag only matters while `IsActive` is true. A refresh cannot revive a pull that has already ended. `OnUpdate` deactivates before it calls `PullTowardsHole`, and `HandleBuildingDestroyed` deactivates when the hole itself is destroyed. After either of those, the next call goes through the normal inactive branch and registers with the color controller again, as it does now. I also update the header comment, which currently says parameters are stored only while inactive, and the inline comment in `Activate`.

Tests should pin down three things. First, a same-id activation with the flag restarts the timer, so the pull outlives the original duration. Second, a same-id activation without the flag, or a different-id activation with it, is still ignored. Third, the refresh raises `OnPullRefreshed` once and does not raise `OnPullStopped`. It is also worth checking that a refresh while stopped by a building leaves the unit held in place.

@@ -1,6 +1,8 @@
 /*
- * Pulls one unit toward a black hole point for a set duration. Activate stores the parameters, but
- * only while the pull is inactive. OnUpdate then moves the unit velocity × deltaTime each frame
+ * Pulls one unit toward a black hole point for a set duration. Activate stores the parameters while
+ * the pull is inactive; while active it is ignored, unless the caller asks to refresh and the call
+ * comes from the same black hole, which restarts the timer with the new parameters. OnUpdate then
+ * moves the unit velocity × deltaTime each frame
  * until it is within _minPullDistance, taking a step only if the grid says the destination is
  * walkable, and checking for mines. Once the unit stands on a non-walkable building cell, it
  * switches to a stopped mode and holds the spot where it stopped. A destroyed building recomputes
@@ -42,20 +44,27 @@
 
         public event BlackHolePullEvent OnPullStopped = () => { };
 
-        public void Activate(Guid blackHoleId, FVector targetPosition, FInt velocity, FInt duration, FInt minPullDistance)
+        public event BlackHolePullEvent OnPullRefreshed = () => { };
+
+        public void Activate(Guid blackHoleId, FVector targetPosition, FInt velocity, FInt duration, FInt minPullDistance, bool refreshFromSameBlackHole = false)
         {
-            // A second Activate during a pull is ignored; it neither retargets nor extends it.
+            // A second Activate during a pull is ignored, unless refreshFromSameBlackHole is set and
+            // it comes from the black hole already pulling; then the timer restarts with the new
+            // parameters. A different black hole never retargets an active pull.
             if (!IsActive)
             {
-                _currentDuration = new FInt(0);
                 _blackHoleId = blackHoleId;
                 _isStoppedByBuilding = false;
-                _targetPosition = targetPosition;
-                _velocity = velocity;
-                _totalDuration = duration;
-                _minPullDistance = minPullDistance;
+                ApplyPullParameters(targetPosition, velocity, duration, minPullDistance);
                 IsActive = true;
                 _view.AddToColorController();
+            }
+            else if (refreshFromSameBlackHole && blackHoleId == _blackHoleId)
+            {
+                // The unit is already in the color controller, and the building stop state is kept
+                // because the unit has not moved off that cell.
+                ApplyPullParameters(targetPosition, velocity, duration, minPullDistance);
+                OnPullRefreshed();
             }
         }
 
@@ -125,6 +134,15 @@
             }
         }
 
+        private void ApplyPullParameters(FVector targetPosition, FInt velocity, FInt duration, FInt minPullDistance)
+        {
+            _currentDuration = new FInt(0);
+            _targetPosition = targetPosition;
+            _velocity = velocity;
+            _totalDuration = duration;
+            _minPullDistance = minPullDistance;
+        }
+
         private void HandleBuildingDestroyed(BuildingType type, CombatBuilding combatBuilding)
         {
             var checkForBuildingCollisions = _gridManager.CheckIfNotWalkableBuilding(_unitData.Position);
